The reference bit values say which signal lights are on, steady or flashing, and the signal display colors sit apart with nothing linking them. Offer one shared way to get the display color for a set of bits: the most restrictive light wins, and no light gives transparent.

The CH_BIT_ values describe a signal state as flags, with separate bits for steady and flashing lights: CH_BIT_GREEN is 4 and CH_BIT_FLASH_GREEN is 32. The display colors, SIGNAL_GREEN_COLOR, SIGNAL_YELLOW_COLOR and SIGNAL_RED_COLOR, are plain values with no tie to those flags. Any code that draws a state from its bits has to supply the mapping itself, and it is easy to test the steady bit and forget the flashing one.

I want the mapping next to the colors it returns. A lookup table in the style of the other arrays fits badly, because the input is a combination of flags and not a small index; it would need an entry for every combination. A short static method handles combinations directly. Beside the bits I add one mask per color that joins steady and flashing, so the method reads as three tests and other code can use the masks too. They have to follow the bits they combine, since static fields initialize in textual order.

Today 32 is only a number to match by hand. With the method, 32 gives SIGNAL_GREEN_COLOR, the same as 4. A value of 40, flashing red plus flashing green, gives SIGNAL_RED_COLOR, because red is tested first, then yellow, then green. That order is the cautious choice when several lights are on. A value of 0, or one with only unrelated bits such as 64, gives a color with zero alpha, so nothing is painted and a dark signal is not mistaken for a red one.

The method reports color only; blinking stays with whoever draws, who still has the flash bits. The existing constants keep their names and values, so nothing that reads them changes. A test should pin each of the six bits to its color, one mixed value for the priority, and 0 for transparent. IntToColor probably returns opaque colors, which is worth checking in that same test.

@@ -128,6 +128,11 @@
         public static readonly int CH_BIT_FLASH_YELLOW = 16;
         public static readonly int CH_BIT_FLASH_GREEN = 32;
 
+        // Steady and flashing bits combined, for tests that only care about the color.
+        public static readonly int CH_BITS_ANY_RED = CH_BIT_RED | CH_BIT_FLASH_RED;
+        public static readonly int CH_BITS_ANY_YELLOW = CH_BIT_YELLOW | CH_BIT_FLASH_YELLOW;
+        public static readonly int CH_BITS_ANY_GREEN = CH_BIT_GREEN | CH_BIT_FLASH_GREEN;
+
         // Map to our reference control options.
         public static readonly string[] refToType = new string[]{ "Begin of Green", "Begin of Yellow", "Begin of Red", "TS2 - 1st Green", "170 style" };
 
@@ -225,6 +230,20 @@
         public static readonly Color SIGNAL_YELLOW_COLOR = DelphiFunctions.IntToColor(896254);
         public static readonly Color SIGNAL_RED_COLOR = DelphiFunctions.IntToColor(5298);
 
+        // Picks the display color for a set of CH_BIT_ values, steady or flashing.
+        // The most restrictive color wins.  With no light on the result is transparent.
+        public static Color GetSignalColor(int channelBits)
+        {
+            if ((channelBits & CH_BITS_ANY_RED) != 0)
+                return SIGNAL_RED_COLOR;
+            if ((channelBits & CH_BITS_ANY_YELLOW) != 0)
+                return SIGNAL_YELLOW_COLOR;
+            if ((channelBits & CH_BITS_ANY_GREEN) != 0)
+                return SIGNAL_GREEN_COLOR;
+
+            return Color.FromArgb(0, 0, 0, 0);
+        }
+
         public static readonly string START_VIDEO_RECORDING_HINT = "Record Video";
         public static readonly string STOP_VIDEO_RECORDING_HINT = "Stop Video Recording";
 
